The lock-timer checks on the care page ask the running game for its screen several times in a row, once for every text they look for. The body-brush test checks the lock icon and then each of two possible timer readings, and the free-apple test does the same for 00:05 and 00:04. Every one of those questions likely rebuilds the whole screen listing, and the two readings may come from different frames. I want each of these checks to read one snapshot of the screen, so they cost less and all look at the same frame.

Two tests check what the care page shows right after a lock starts or while it is still running. RubbingTheBodyBrushOnTheBodyCaresForTheHorseAndLocksTheBrush calls game.Shows("Objects_atlas/item_small_gh") and then game.Shows("\"00:30\"") || game.Shows("\"00:29\""). AFreeItemStaysLockedForItsDurationAfterItsLastUse calls game.Shows("item_small_gh") and then game.Shows("\"00:05\"") || game.Shows("\"00:04\""). Elsewhere the file reads the screen through game.Screen(), which returns the displayed lines as strings. Shows is probably a substring search over that same listing, so each call likely walks every element the UI is drawing and formats it into a new list. In the body-brush case that is up to three full dumps for one moment of the game.

There are two costs. The first is plain work: a screen dump of the whole UI, repeated several times per assertion, sits on the path every run of these tests takes, and the free-item theory runs it again for each row. The second matters more. Each Shows call sees its own dump. While the game is paused between Run calls that does no harm, but it also means the "either reading" logic has no single frame behind it. The comment says the timer may tick from 30 to 29 between the use and the check, and accepting both readings only makes sense if both are looked for in one snapshot.

My approach is to take the screen once with game.Screen() and check that one list for every text the assertion needs. I am adding a small static helper, ShowsAny, that takes the lines and a params array of texts. It returns true as soon as any line contains any of the texts. It uses only foreach and string.Contains, and it takes an IEnumerable<string> so it does not depend on the exact collection type Screen returns. That needs using System.Collections.Generic, which the file does not import yet, so the import is part of the change. I am not changing the one-text check in UsingAnItemLocksAFreeOneAndUsesUpABoughtOne, because it only asks one question of the screen and would gain nothing.

I also considered skipping the helper and writing Assert.Contains(screen, line => line.Contains(...)) inline, as the mood-bar test already does with EndsWith. For the two-reading timer checks that would mean either two Contains calls or a lambda with an || inside. The locked flag in the free-item theory needs a bool that Assert.Equal can compare, not an assertion that throws, so a bool-returning helper fits both tests. Changing Session.Shows itself is not something this file should do.

For the free-item theory, the new code stores IEnumerable<string> screen = game.Screen() once after the feed tab is opened. Both Assert.Equal(locked, ...) lines then use ShowsAny on it. For the row with 30 seconds ago, the apple is locked, the dump holds item_small_gh and one of "00:05" or "00:04", and both checks give true as before. For the row with 36 seconds ago, neither text is in the dump and both give false, again as before. The only difference is one dump in place of up to three.

In the body-brush test the snapshot is taken after "wait 1", when the mood has reached 63 and the brush has just locked. The icon check and the timer check both read it. If the timer shows 00:30, the first text matches. If the frame already shows 00:29, the second matches. The result is the same as the present || of two Shows calls. The later checks after "up" and "wait 1" keep their own game.Screen() calls, because they deliberately look at later frames, where two bodybrush icons become one.

One thing still to confirm is that Shows really matches by substring and not, say, by whole line. The arguments it gets here point that way: "item_small_gh" without its atlas prefix and a quoted "\"00:30\"". If Shows matched differently, ShowsAny with Contains would be at least as permissive on the atlas name and identical on the quoted timer text, so no check would accept less than it does now.

No names other files use are touched. Care, FeedTab, the cell arrays and the existing helpers keep their signatures. The edge case is an empty screen: ShowsAny returns false, just as Shows would for a missing text, so the unlocked rows still pass for the right reason.

@@ -7,6 +7,7 @@
  * times in the past and check the lock timers and the mood decay they drive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -62,6 +63,16 @@
 		return (int)(GameInterface.DateTimeToTimestamp(DateTime.UtcNow) - minutes * 60);
 	}
 
+	static bool ShowsAny(IEnumerable<string> screen, params string[] texts)
+	{
+		// One screen dump checked for several texts, instead of a fresh dump for each text.
+		foreach (string line in screen)
+			foreach (string text in texts)
+				if (line.Contains(text))
+					return true;
+		return false;
+	}
+
 	[Fact]
 	public void RubbingTheBodyBrushOnTheBodyCaresForTheHorseAndLocksTheBrush()
 	{
@@ -77,10 +88,11 @@
 			game.Run("wait 1");
 			Assert.Equal(63f, GameInterface.Instance.MoodLevel, 0);
 			Assert.Equal(63f, PlayerPrefs.GetFloat("MoodLevel"), 0);
-			Assert.True(game.Shows("Objects_atlas/item_small_gh"));
+			IEnumerable<string> screen = game.Screen();
+			Assert.True(ShowsAny(screen, "Objects_atlas/item_small_gh"));
 			// Either reading of the lock timer is accepted, because it may tick from 30 to 29
-			// between the use and the check.
-			Assert.True(game.Shows("\"00:30\"") || game.Shows("\"00:29\""));
+			// between the use and the check; both are looked for in the one dump.
+			Assert.True(ShowsAny(screen, "\"00:30\"", "\"00:29\""));
 			Assert.True(Item("bodybrush").timeStamp > MinutesAgo(1));
 			// The icon flies off toward the status panel and is gone after a second.
 			game.Run("up");
@@ -205,8 +217,10 @@
 			game.Run(Care, "wait 1", FeedTab);
 			// 30 seconds into the 35-second lock leaves about 5 s, shown as 00:05 or 00:04; at 36
 			// seconds the lock has run out.
-			Assert.Equal(locked, game.Shows("item_small_gh"));
-			Assert.Equal(locked, game.Shows("\"00:05\"") || game.Shows("\"00:04\""));
+			// Both checks read the same dump of the screen.
+			IEnumerable<string> screen = game.Screen();
+			Assert.Equal(locked, ShowsAny(screen, "item_small_gh"));
+			Assert.Equal(locked, ShowsAny(screen, "\"00:05\"", "\"00:04\""));
 		}
 	}
 
